When tasks are assigned to an issue from templates, the action completes without saying what it did. A template id that no longer matches anything is skipped silently, and the ids and positions of the new checklist items are never handed back. A caller that requested three tasks and got two cannot tell the difference.

After a successful run, the action should let its caller see which tasks were created, from which template and at which position, and which requested templates were not found. Nothing unsaved may be reported. Existing callers, the stored parameters, the numbering and the skipping must keep working as they do.

The action turns each requested template into a checklist item, links it to the issue through an IssueRelation and commits everything once at the end. DoActionAsync returns a bare Task, so the only thing a caller learns is that nothing threw. The method's own comment says that a template which is not found is skipped without using up a number. That is a sensible rule, but the fact that it was applied is lost the moment the method ends.

The comment's own example shows the gap. With a last index of 4 and templates [T1, missing, T2], T1 gets 5 and T2 gets 6. Today the caller sees a completed task and nothing else: not the two new ids, not the two positions, not the fact that the middle request produced nothing. With the new lines the same run leaves CreatedTasks holding T1 at 5 and T2 at 6, each with the id of its new item, while MissingTemplateIds holds the middle id and IsComplete is false.

The extreme case is a request for a single template that does not exist. The commit still runs, as the comment above it says, and the method finishes normally, so a request that did nothing looks exactly like one that worked. Afterwards CreatedTasks is empty and MissingTemplateIds has one entry. CreateIssueTaskCommandHandler builds the action directly and awaits DoActionAsync, so it is the natural first user of this information, although it has to choose for itself what to do with it.

I considered throwing when a template is missing. That would turn a documented skip into a failure, and a rule that still refers to one deleted template would stop creating its other tasks. Reporting the gap leaves that decision with whoever runs the action, and a caller that ignores the report gets the same items as before.

Returning the outcome from DoActionAsync would be the most direct shape, but the class implements IRuleAction, and the rule and workflow code creates this action in several places. The method is most probably part of that interface, so a different return type would spread to every other action. A read-only property on this class keeps the signature intact and is available to any caller that holds the concrete type. Code that holds only the interface would need a cast, which I accept.

For the shape of the outcome, two plain lists of ids would not be enough. If a template is requested twice, or one in the middle is missing, the caller could not safely pair new ids with requested ones by position. So each created entry carries its template id, its task id and its order index together. Every requested entry lands in exactly one list, in request order, which means the two counts add up to the number of ids requested. A missing id requested twice is therefore listed twice, and I keep it that way because collapsing it would break that sum.

Timing matters more than shape. The items are only added to the repositories inside the loop and become real at CommitAsync. If the property were filled as the loop goes, a failing commit would leave a list of tasks that were never saved. I collect into a local object instead and assign the property only after the commit has returned. I also clear the property as the first statement of the method, so that a second run which fails does not leave the first run's outcome standing as though it were current.

That gives null a clear meaning: no run yet, a run still in progress, or a run that failed. An empty request is a different case. It commits, and the outcome exists with both lists empty and IsComplete true, because nothing that was asked for is absent. The comment on IsComplete says this outright, since a reader might expect false there.

Recording a created task belongs right after the calls that add the item and its relation, where the id and the number are both at hand. The missing case becomes the other branch of the same check on the template, so the two lists cannot drift apart. The order index is copied from the same variable that numbers the items, not worked out again. The parameters class gains nothing, so the JSON that the rule and workflow code deserializes into it keeps its form, and the constructor stays as it is. The header comment should mention the new record, because it describes the action's whole behaviour.

A test should pin the mixed case above with its exact ids and the positions 5 and 6, and the case where every template is missing. It should also request one template twice and expect two entries with different task ids. The most valuable test makes the commit throw, once on a fresh action and once after a successful run, and checks that the property is null both times.

@@ -2,7 +2,8 @@
  * Creates a checklist item on the issue from each task template in the parameters, copying its
  * title, description and colours. Each new item is linked to the issue through an IssueRelation.
  * New items are numbered after the issue's current last order index, and everything is committed
- * once at the end.
+ * once at the end. After the commit, AssignmentResult tells which tasks were created and which of
+ * the requested templates were not found.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -26,6 +27,31 @@
         public List<Guid> TaskTemplateIds { get; set; }
     }
 
+    /// <summary>
+    /// One checklist item created by the action, with the template it was copied from.
+    /// </summary>
+    public class AssignedIssueTask
+    {
+        public Guid TemplateId { get; set; }
+        public Guid TaskId { get; set; }
+        public int OrderIndex { get; set; }
+    }
+
+    /// <summary>
+    /// What a run of the action did with the requested templates. Every entry of TaskTemplateIds
+    /// ends up in exactly one of the two lists, in the order in which it was requested.
+    /// </summary>
+    public class AssignTasksToIssueActionResult
+    {
+        public List<AssignedIssueTask> CreatedTasks { get; } = new List<AssignedIssueTask>();
+        public List<Guid> MissingTemplateIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// True when every requested template was found, and also when none was requested.
+        /// </summary>
+        public bool IsComplete => MissingTemplateIds.Count == 0;
+    }
+
     public class AssignTasksToIssueAction : IssueAction, IRuleAction
     {
         protected AssignTasksToIssueActionParams _params { get; private set; }
@@ -41,6 +67,12 @@
 
         public bool IsQueuable { get; set; }
 
+        /// <summary>
+        /// Outcome of the last DoActionAsync call. Null before the first run, while a run is in
+        /// progress and after a run that failed, so it never describes tasks that were not saved.
+        /// </summary>
+        public AssignTasksToIssueActionResult AssignmentResult { get; private set; }
+
         public Task AddToQueueAsync()
         {
             return null;
@@ -48,6 +80,10 @@
 
         public async Task DoActionAsync()
         {
+            // The outcome of an earlier run must not survive if this one fails.
+            AssignmentResult = null;
+            var result = new AssignTasksToIssueActionResult();
+
             // Numbering continues from the issue's highest existing order index. A template that
             // is not found is skipped without using up a number, so with a last index of 4 and
             // templates [T1, missing, T2], T1 gets 5 and T2 gets 6.
@@ -79,12 +115,27 @@
                     await context.IssueChecklistItemRepository.AddAsync(checklistItem);
                     await context.IssueRelationRepository.AddAsync(taskIssueRelation);
 
+                    result.CreatedTasks.Add(new AssignedIssueTask()
+                    {
+                        TemplateId = templateId,
+                        TaskId = checklistItem.Id,
+                        OrderIndex = newIndex
+                    });
+                }
+                else
+                {
+                    // Skipped, but reported to the caller.
+                    result.MissingTemplateIds.Add(templateId);
+
                 }
 
              
             }
             // Runs even when no template was found.
             await context.CommitAsync();
+
+            // Published only now, because the tasks are not saved before the commit.
+            AssignmentResult = result;
         }
 
 
